The shape editor only offers four building blocks: circle, square, triangle and plank. Users cannot start from a small ball, a ramp or an upright post. The row of blocks at the top is also laid out by list index at a fixed 2-unit step, so it only works while no block is much wider than the plank. Any wider block would overlap its neighbours.

Offer those three extra blocks after the existing four. Space the row by each block's actual width, keeping at least today's spacing. The existing four blocks should stay exactly where they are now.

Today the shape editor scene builds `editor.buildingBlocks` as a fixed list of four meshes. The circle comes from `ProceduralGeometry.CreateCircle(.5f)` and is named by hand on the next line. The square and plank come from `Box`, and the triangle comes from `Polygon` with three corner pairs. After the editor object is activated and the `aGUIHorizontalButtonBar` has been found, a loop puts one GameObject per block under that bar at x = -6 + 2i, y = 4.5. Each of those objects gets the shared mesh and a fresh material from `Mat()`.

There are two gaps. The palette is small, and a ball, a ramp or a post are obvious shapes for building contraptions. The second gap is what makes the first one awkward to fix. The layout looks only at the index, never at the mesh. The existing comment says the order of the list matters because the loop lays blocks out by index, and the fixed step of 2 only works because every block is at most 2 wide. Even now the plank sits at 0 and spans -1 to 1, only .5 from the triangle's right edge at -1.5. A block 3 units wide appended after the plank would be centred at 2 and span .5 to 3.5, overlapping the plank by half a unit. The layout has to know each block's width before the palette can grow.

I want the row to be driven by the meshes themselves. Each block gets two constraints against the previous one. Its centre must be at least `pitch` from the previous centre, and its left edge must be at least `gap` from the previous right edge. With pitch 2 and gap .5 the first rule is exactly today's step and the second is exactly today's tightest spacing, between the triangle and the plank. The new position is the larger of `x + pitch` and `previousRight + gap - left`, where `left` and `right` are the block's horizontal extent relative to its pivot.

I check the existing four against that rule. The circle starts at -6. The square needs max(2, .5 + .5 + .5) = 2, so it lands at -4. The triangle lands at -2 the same way. The plank needs max(2, .5 + 1 + .5) = 2, so it lands at 0. Those are the positions the present loop gives, so nothing that exists moves.

The extents come from the mesh's vertices rather than from `bounds`. `Box` and `Polygon` have to set vertices for the mesh to exist at all, so reading `mesh.vertices` depends on nothing else. A small helper returns the minimum and maximum x, and treats a mesh without vertices as a point at its pivot. Only x matters, because the row is horizontal and every block keeps the same centre line at y = 4.5, as now.

The circle's extent deserves a thought. Depending on how `CreateCircle` places its rim vertices, the measured width may be a hair under 1. That cannot move anything, because for these small blocks the pitch of 2 always wins over the edge rule. The edge rule only takes over when the two half-widths plus the gap exceed 2, as with a hypothetical 3-wide block after the plank. That block would need max(2, 1 + 1.5 + .5) = 3 and land at 3, spanning 1.5 to 4.5, clear of the plank.

For the new blocks I stay within shapes the existing helpers already produce, in the same call forms.
- The ball is `CreateCircle(.25f)`. The two-line create-and-name pattern is now needed twice, so it becomes a small `Circle(name, radius)` helper that returns the named mesh.
- The ramp is `Polygon` with three corner pairs, (-.5,-.5), (.5,-.5) and (.5,.5). That is a right triangle with its upright side on the right. It is wound counter-clockwise like the existing triangle, so whatever triangulation `Polygon` does should treat it the same.
- The post is `Box("Post", .25f, 1)`.

All three are at most 1 high. With centres on y = 4.5 their tops stay at or below 5, like the current blocks.

Order matters beyond layout. The editor probably turns each entry of `buildingBlocks` into something on the bar, and saved shapes may well refer to blocks by their place in the list or by mesh name. Appending the three new meshes at the end keeps the first four at indices 0 to 3 with unchanged names. Any data that depends on them stays valid. Inserting the ball next to the circle would have looked tidier, but it could quietly shift indices for everything after it.

With the new blocks, the positions work out as follows.
- The ball follows the plank. It needs max(2, 1 + .25 + .5) = 2, so it sits at 2 and spans 1.75 to 2.25.
- The ramp needs max(2, .25 + .5 + .5) = 2, so it sits at 4.
- The post needs max(2, .5 + .125 + .5) = 2, so it sits at 6 and spans 5.875 to 6.125.

The whole row therefore runs from -6.5 to 6.125, which stays inside an orthographic half-height of 5 for common aspect ratios.

I considered simply changing the step to something larger, such as 2.5. That would move every existing block and still break for the next wide block. I also considered wrapping into a second row. The bar is a horizontal button bar, and a second row at a lower y would sit in the editing area. The two-constraint rule keeps today's picture for today's blocks and only spreads out when a block actually needs the room.

The loop moves into a `LayOutBlocks` helper next to the other builders. It takes the bar, the list, the first centre, the line y, the pitch and the gap. Per block it still does what the loop did: a `Go` under the bar, a `MeshFilter` with the shared mesh, and a `MeshRenderer` with a fresh material. The call site passes -6, 4.5, 2 and .5, so the numbers that used to be inlined in the formula stay visible where the scene is built.

Several comments have to follow. The method header says the building blocks are a circle and three polygons; that becomes two circles and five polygons. The comment above the list says the loop lays blocks out by index; that no longer holds, so it now explains why new blocks go at the end and describes the three new shapes. The comment below the bar lookup lists positions from the index formula; it now states the two spacing rules and the resulting positions for all seven blocks. The line about shared meshes and fresh materials moves with the loop into the helper's comment.

Nothing else in the scene changes. The capture camera, the GUI, the save menu, and the order in which the editor object is activated before the bar is looked up all stay as they are.

A test should pin down three things. First, the seven block objects under the bar have x positions -6, -4, -2, 0, 2, 4 and 6 at y 4.5. Second, the first four meshes in `buildingBlocks` keep their names and order. Third, a list with a 3-wide block after the plank places that block at 3 rather than 2, so no two blocks' horizontal extents overlap.

@@ -92,7 +92,7 @@
 		root.gameObject.SetActive(true);
 	}
 
-	// ShapeEditorManager with its building blocks (a circle from ProceduralGeometry and three
+	// ShapeEditorManager with its building blocks (two circles from ProceduralGeometry and five
 	// polygons), the thumbnail camera, and the SE in-game GUI and save menu.
 	static void ShapeEditorScene()
 	{
@@ -112,11 +112,20 @@
 		holder.AddComponent<MeshFilter>();
 		holder.AddComponent<MeshRenderer>().sharedMaterial = Mat();
 		editor.meshHolderPrefab = Prefab(holder);
-		Mesh circle = ProceduralGeometry.CreateCircle(.5f);
-		circle.name = "Circle";
-		// The order of the list matters, because the loop below lays the blocks out by index. The
-		// triangle's corners are (-.5,-.5), (.5,-.5) and (0,.5), and the plank is a 2 x .25 box.
-		editor.buildingBlocks = new List<Mesh> { circle, Box("Square", 1, 1), Polygon("Triangle", -.5f, -.5f, .5f, -.5f, 0, .5f), Box("Plank", 2, .25f) };
+		// The blocks are laid out in list order, and new blocks go at the end of the list so the
+		// first four keep their places. The triangle's corners are (-.5,-.5), (.5,-.5) and (0,.5),
+		// and the plank is a 2 x .25 box. The ball is a circle of radius .25, the ramp a right
+		// triangle with its upright side on the right, and the post a .25 x 1 box.
+		editor.buildingBlocks = new List<Mesh>
+		{
+			Circle("Circle", .5f),
+			Box("Square", 1, 1),
+			Polygon("Triangle", -.5f, -.5f, .5f, -.5f, 0, .5f),
+			Box("Plank", 2, .25f),
+			Circle("Ball", .25f),
+			Polygon("Ramp", -.5f, -.5f, .5f, -.5f, .5f, .5f),
+			Box("Post", .25f, 1),
+		};
 		editor.buttonStyle = new GUIStyle();
 		editor.defaultUnitySkin = ScriptableObject.CreateInstance<GUISkin>();
 		editor.generatedTexture = capture.targetTexture;
@@ -126,14 +135,11 @@
 		// The bar the editor makes for the base shapes (aGUIHorizontalButtonBar): the blocks along the top.
 		Transform bar = Object.FindObjectOfType<aGUIHorizontalButtonBar>().transform;
 		// The bar is looked up only after editorObject is activated, because the editor creates
-		// it. Block i sits at x = -6 + 2i, y = 4.5: Circle at -6, Square at -4, Triangle at -2 and
-		// Plank at 0. Each block shares the list's mesh and gets a fresh material.
-		for (int i = 0; i < editor.buildingBlocks.Count; i++)
-		{
-			GameObject block = Go(editor.buildingBlocks[i].name, bar, -6 + 2 * i, 4.5f);
-			block.AddComponent<MeshFilter>().sharedMesh = editor.buildingBlocks[i];
-			block.AddComponent<MeshRenderer>().sharedMaterial = Mat();
-		}
+		// it. The blocks sit on y = 4.5 starting with Circle at x = -6. Centres are at least 2
+		// apart and edges at least .5 apart, so a wide block pushes the ones after it to the
+		// right: Circle at -6, Square at -4, Triangle at -2, Plank at 0, Ball at 2, Ramp at 4 and
+		// Post at 6.
+		LayOutBlocks(bar, editor.buildingBlocks, -6, 4.5f, 2, .5f);
 
 		RectTransform root = UiOff("SE_InGameGUI");
 		CanvasOn(root, true);
@@ -226,4 +232,57 @@
 			g.SetActive(true);
 		}
 	}
+
+	// A circle mesh from ProceduralGeometry with the given name, for the shape editor's building
+	// blocks.
+	static Mesh Circle(string name, float radius)
+	{
+		Mesh mesh = ProceduralGeometry.CreateCircle(radius);
+		mesh.name = name;
+		return mesh;
+	}
+
+	// Puts one GameObject per block under bar, on the line y, in list order. Block 0 is centred
+	// at firstX. Each later block keeps at least pitch between its centre and the previous
+	// block's centre, and at least gap between its left edge and the previous block's right
+	// edge, with the edges measured from the mesh's vertices. Each block shares the list's mesh
+	// and gets a fresh material.
+	static void LayOutBlocks(Transform bar, List<Mesh> blocks, float firstX, float y, float pitch, float gap)
+	{
+		float x = firstX;
+		float previousRight = 0;
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			float left, right;
+			HorizontalExtent(blocks[i], out left, out right);
+			if (i > 0)
+			{
+				x = Mathf.Max(x + pitch, previousRight + gap - left);
+			}
+			GameObject block = Go(blocks[i].name, bar, x, y);
+			block.AddComponent<MeshFilter>().sharedMesh = blocks[i];
+			block.AddComponent<MeshRenderer>().sharedMaterial = Mat();
+			previousRight = x + right;
+		}
+	}
+
+	// The smallest and largest x among a mesh's vertices, relative to its pivot. A mesh without
+	// vertices counts as a point at the pivot.
+	static void HorizontalExtent(Mesh mesh, out float left, out float right)
+	{
+		Vector3[] vertices = mesh.vertices;
+		left = 0;
+		right = 0;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			if (i == 0 || vertices[i].x < left)
+			{
+				left = vertices[i].x;
+			}
+			if (i == 0 || vertices[i].x > right)
+			{
+				right = vertices[i].x;
+			}
+		}
+	}
 }
